When two registered actions carry the same ID, or an action attribute has no ID at all, building the shortcut map stops at the first bad one. The error says nothing about which action types are involved, so whoever maintains the actions has to search every plugin and may hit the next fault only after fixing the last.

The failure should be a single ArgumentException, for missing IDs too, that covers every missing or shared ID and names the types, their assemblies and any base class the ID comes from. Valid registrations must give the same map, and the other views stay unchecked.

GetActionsShortCuts walks _actionsMetaData and puts each action's shortcuts into a dictionary under actionAttribute.Id. The only thing that guards the uniqueness of IDs is Dictionary.Add itself. The comment beside the call admits the other half of it: a null Id makes Add throw ArgumentNullException. So the rule that every action needs its own ID is enforced, but by a collection that knows nothing about actions.

That is the cause of the poor diagnosis. At the moment Add throws, the loop has metaData.ImplementationType for the second action at hand and has already dealt with the first, yet neither reaches the exception. For a shared ID the reader learns the key at best; for a missing ID the reader learns that a parameter called key was null. Actions probably arrive from several plugin assemblies, so a bare key can mean a search across all of them.

The second weakness is that the walk ends at the first fault. With three independent conflicts, a developer fixes one, starts again, and meets the next. Since the method already goes through the entire list when all is well, it can just as easily finish the list when something is wrong and report everything together.

Take a list with Demo.SaveAction and Demo.QuickSaveAction, both with the ID file.save, followed by Demo.OpenAction whose attribute has no ID, all in an assembly called Demo.Plugin. Today the first Add succeeds, the second throws ArgumentException for file.save, and OpenAction is never looked at. With the new behaviour all three are read, and the exception text starts with "Action IDs must be present and unique." Next comes a line "No ID: Demo.OpenAction [Demo.Plugin]", then "ID 'file.save' is used 2 times: Demo.SaveAction [Demo.Plugin]; Demo.QuickSaveAction [Demo.Plugin]".

For a healthy list nothing moves. With file.save on one type and file.open on another, each ID is claimed once, each claim succeeds, and shortcuts.Add runs with the same key and the same array as before, in the same order. The final check finds no recorded fault and the dictionary is returned. The type skipped by the continue never reaches the claim, so an action without an ActionAttribute cannot be mistaken for one with a missing ID.

I keep the bookkeeping in a small private class, ActionIdClaims, instead of spreading three collections through the loop. It remembers the types per ID, the IDs that turn out to be shared, and the types with no ID. The loop then asks one question, whether this type may have this ID, and the method keeps reading as a walk that fills a map. An instance lives for one call only, which matters because the registry is registered as a singleton and must not carry claims from one call into the next.

A tempting alternative is to let the later action win, or to drop the duplicate and carry on. I reject that: one action would silently lose its shortcuts, and the map would depend on registration order. A conflict is a programming mistake and today it is fatal, so it should stay fatal and merely become legible. Wrapping Add in a catch block and rethrowing with a type name would be shorter, but it would still stop at the first fault and would not know the earlier owner of the ID.

The exception type needs some thought. A shared ID already gives ArgumentException, so that stays. A missing ID gives ArgumentNullException now, and one report covering both kinds cannot be both. ArgumentNullException derives from ArgumentException, so a handler for the base type works as before; only a handler aimed at the null variant would notice. That seems unlikely for a fault of this sort, and I accept it in exchange for one complete report.

There is also a small shift in timing. Because the throw waits until the loop ends, an exception from reading attributes on a later type now surfaces ahead of a conflict found earlier. Such a failure is a more basic problem than a clash of IDs, and the conflict shows up as soon as it is out of the way, so I see no reason to complicate the loop for it.

Inheritance deserves its own wording in the message. Attribute lookup through Attribute.GetCustomAttribute searches base classes by default, so if ActionAttribute is inheritable, which is the default for attributes and probably the case here, a class derived from an existing action picks up its ID without declaring anything. Somebody opening that class would find no attribute and doubt the report. I therefore walk up BaseType to the class that really has the attribute and name it: a derived Demo.SaveCopyAction would read "Demo.SaveCopyAction [Demo.Plugin], declared on Demo.SaveAction".

The same type registered twice is another way to share an ID. It appears twice in the list for that ID, with the count saying 2, which points at the registration and not at the attribute. Three types on one ID must produce one line with three entries, so the ID is recorded as shared only when its list of types reaches exactly two. IDs are still compared as the dictionary compares them, so File.Save and file.save remain different, and an empty string is still an acceptable key.

The order of the report should be predictable, since people will compare it between runs. Types without an ID come first, in registration order, then shared IDs in the order in which their second user turns up. I hold the shared IDs in a list of their own because the enumeration order of a dictionary is not something I want a message to rest on.

I leave GetActionInfos and GetActionDescriptors unchecked. The infos and descriptors are lists, so a repeated ID does no harm to their construction, and making them throw would break callers that can use them now. It is worth stating in the comments, though, because a reader who sees the check in one place will wonder about the others. The comments on the shortcut map that speak of Add throwing also have to change, as they would no longer be true.

Tests should pin the healthy map first, including an action whose shortcut array is empty. Then they should cover two separate shared IDs plus a missing one in a single list, asserting on ArgumentException and on the presence of every type name, since the completeness of the report is the point. A derived action, a type registered twice and three types on one ID each need a case, and calling the method twice on the same registry should give the same outcome both times. One more test should confirm that the other two views still return entries for actions that share an ID.

@@ -3,11 +3,14 @@
  * them into three views: a shortcut map keyed by action ID, a list of action infos, and a list of
  * command bar placement descriptors. Every method walks the same metadata list in its stored order
  * and reflects afresh on each call, so nothing is cached and the methods can be called in any
- * order.
+ * order. Only the shortcut map needs every ID to be unique, so that is where missing and shared IDs
+ * are reported; the other two views pass them on as declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Logger;
 using Garletor.Desktop.Platform.CommandBars.Extensions;
@@ -33,13 +36,17 @@
 	}
 
 	/// <summary>
-	/// Keys are action IDs, so two actions declaring the same ID make Add throw. A type without an
+	/// Keys are action IDs, so each must be present and belong to one registration only. If any is
+	/// missing or shared, the whole list is still read and one ArgumentException then names every type
+	/// concerned, its assembly and any base class the attribute comes from. A type without an
 	/// ActionAttribute is described by its IActionMetaData instead (as the editor's actions are), whose
 	/// shortcuts the action service reads from there; it is passed over here.
 	/// </summary>
 	public Dictionary<string, ShortcutAttribute[]> GetActionsShortCuts()
 	{
 		var shortcuts = new Dictionary<string, ShortcutAttribute[]>();
+		// Belongs to this call alone, as the registry keeps no state between calls.
+		var actionIds = new ActionIdClaims();
 		foreach (var metaData in _actionsMetaData)
 		{
 			// The typed overload returns a ShortcutAttribute array, so the cast holds, and a type
@@ -51,14 +58,19 @@
 			{
 				continue;
 			}
-			// A null Id would make Add throw ArgumentNullException.
-			shortcuts.Add(actionAttribute.Id, shortcutAttributes);
-		}
+			// A refused ID is left out of the map and reported once every type has been read.
+			if (actionIds.TryClaim(actionAttribute.Id, metaData.ImplementationType))
+			{
+				shortcuts.Add(actionAttribute.Id, shortcutAttributes);
+			}
+		}
+		actionIds.ThrowIfAnyRefused();
 		return shortcuts;
 	}
 
 	/// <summary>
-	/// The actions that declare an ActionAttribute, in registration order.
+	/// The actions that declare an ActionAttribute, in registration order. Their IDs are not checked
+	/// here, so actions that share one are all listed.
 	/// </summary>
 	public IEnumerable<IActionInfo> GetActionInfos()
 	{
@@ -94,6 +106,7 @@
                 switch (attr)
                 {
                     case ActionAttribute actionAttribute:
+                        // Copied unchecked; GetActionsShortCuts reports missing and shared IDs.
                         actionDescriptor.Id = actionAttribute.Id;
                         actionDescriptor.TargetCommandBarSiteId = actionAttribute.TargetCommandBarSiteId;
                         actionDescriptor.TargetCommandBarSiteType = actionAttribute.TargetCommandBarSiteType;
@@ -152,4 +165,79 @@
         }
 		return actionDescriptors;
 	}
+
+	/// <summary>
+	/// Records which type uses which ID during one walk over the registered actions, so that all
+	/// faulty IDs can be reported together.
+	/// </summary>
+	private sealed class ActionIdClaims
+	{
+		private readonly Dictionary<string, List<Type>> _typesById = new Dictionary<string, List<Type>>();
+
+		// Kept apart from the dictionary so that the report has a fixed order.
+		private readonly List<string> _sharedIds = new List<string>();
+
+		private readonly List<Type> _typesWithoutId = new List<Type>();
+
+		/// <summary>
+		/// True for the first type that uses the ID. A missing ID or a later use of the same ID is
+		/// remembered for the report and gives false.
+		/// </summary>
+		public bool TryClaim(string id, Type type)
+		{
+			if (id == null)
+			{
+				_typesWithoutId.Add(type);
+				return false;
+			}
+			if (!_typesById.TryGetValue(id, out var types))
+			{
+				_typesById.Add(id, new List<Type> { type });
+				return true;
+			}
+			types.Add(type);
+			// Only the second use makes the ID a shared one; further uses just extend its list.
+			if (types.Count == 2)
+			{
+				_sharedIds.Add(id);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws one ArgumentException with a line for each type without an ID and for each shared ID.
+		/// </summary>
+		public void ThrowIfAnyRefused()
+		{
+			if (_typesWithoutId.Count == 0 && _sharedIds.Count == 0)
+			{
+				return;
+			}
+			var message = new StringBuilder("Action IDs must be present and unique.");
+			foreach (var type in _typesWithoutId)
+			{
+				message.AppendLine().Append($"No ID: {Describe(type)}");
+			}
+			foreach (var id in _sharedIds)
+			{
+				var types = _typesById[id];
+				message.AppendLine().Append($"ID '{id}' is used {types.Count} times: {string.Join("; ", types.Select(Describe))}");
+			}
+			throw new ArgumentException(message.ToString());
+		}
+
+		private static string Describe(Type type)
+		{
+			// The attribute lookup also searches base classes, so the ID may come from one of them.
+			var declaringType = type;
+			while (declaringType != null && !declaringType.IsDefined(typeof(ActionAttribute), false))
+			{
+				declaringType = declaringType.BaseType;
+			}
+			var description = $"{type} [{type.Assembly.GetName().Name}]";
+			return declaringType == null || declaringType == type
+				? description
+				: $"{description}, declared on {declaringType}";
+		}
+	}
 }
